Screens that work with item sizes cannot find out whether the current permissions let a command through. The only way to learn it is to send the command, which either really runs or comes back as a failure. A form therefore cannot grey out Delete or Save beforehand without repeating the permission rules itself.

Let callers of the size handler ask, for a context they intend to send, whether its permission flags allow it. Asking must run nothing and leave the context untouched. For saving, the answer must respect the new-versus-existing distinction. Existing command behaviour stays the same.

The handler today has one way to reveal a permission, and that is to exercise it. Dispatch switches on the context's Command and hands the context to a private method. The summary above those methods says what each one does: it checks one flag, forwards on success, or throws a message naming the flag, which the catch turns into Result Fail. Nothing stops short of forwarding, so a caller that wants only the yes or no has nowhere to get it.

That matters because the two outcomes of trying are both wrong for a form deciding how to draw a button. If the flag is on, the command really happens, and a Delete cannot be sent just to see. If the flag is off, the caller gets a context already marked as failed, with an exception on it. The knowledge exists, but it is tied to the side effect.

The caller could read the registry itself, since the handler takes it from Global.Registry.Basis.ItemSize. For most commands that means knowing which flag goes with which command. For saving it is worse: Save casts Entity to System.Entity.Item.Size and looks at Dirty, needing AllowCreate when Dirty is below zero and AllowUpdate otherwise. That rule belongs to this class, and a copy of it in every form is what I want to avoid.

So I add a public method, IsAllowed, that takes a Context and returns a bool. I choose the Context as the argument, rather than a command plus an entity, because the question is about a context the caller is about to send, and because Save needs both Command and Entity. It also means the caller prepares one object and uses it for the question and then for the command.

The method only reads. It looks at Command and, for Save and Submit, at Entity, and it assigns nothing on the context, so ActiveHandler, Result and Exception are as the caller left them. That is essential: ActiveHandler is cleared by the forwarding path, and a query that did the same would spoil the context for the real command that follows.

For Save I do not want two versions of the Dirty rule. I move the choice of flag into a private method, CheckSave, which returns the parsed permission and gives the flag's name through an out parameter. Save uses both, because its refusal message needs the name, while IsAllowed uses only the bool. The comparison stays strictly less than zero, and the flag is still parsed before its name is read, so Save picks the same flag and throws in the same situations as before.

The remaining commands each depend on a single flag with no branching, so IsAllowed parses that flag directly. I consider routing every private command method through a shared lookup as well, but that touches every working method to share one expression apiece. The cost of not doing it is that the command-to-flag pairing stands in two places. I put a reminder beside the dispatch switch, where somebody adding a command starts, and the pairs have to be compared once against the command methods while making the change.

Take a concrete case: AllowCreate holds "False", AllowUpdate holds "True", and the context carries Save with a size whose Dirty is -1. Under the present code permission becomes false, name becomes the name of AllowCreate, and the caller finds out only from a failed context. With the new method the same context gives false and stays clean. Change Dirty to 0 and the present code selects AllowUpdate, gets true and goes straight on to Global.Execute. IsAllowed returns true for it and executes nothing.

Bad data needs a decision. If AllowDelete holds "yes", bool.Parse throws a FormatException, and according to the summary a command method ends as Fail in that situation. A null Entity on a Save throws as well, at the cast or at the read of Dirty. I catch the exception in IsAllowed and answer false, because the honest reply to whether the command would go through is no. Letting it escape would make a form crash while painting its toolbar over a flag that merely makes the command fail today. The detail is not lost, since actually sending the command still records the exception.

Commands without a flag also need an answer. IsAllowed returns false for anything outside its listed cases, which includes the print commands. The meaning is that this handler does not forward them, not that printing is forbidden, so the comment at the default case says it in those terms. A form whose Print button is handled elsewhere should not ask this class about it.

The method deliberately says nothing about the other conditions of a run. It ignores ActiveHandler, an already set Result and any registered child handlers. Children receive the context through their own Execute, so consulting them would mean running them, which defeats the purpose. A true answer therefore means that the flags permit the command, not that it will succeed, and the summary states that so nobody reads more into it.

I leave the IHandler interface alone. Putting the question there would force every implementer to answer it, and that is a wider decision than this class should make. The consequence is that a caller needs a SizeHandler reference rather than a bare IHandler. A form that creates the handler probably has one at hand, though that still has to be checked when the first screen starts using it.

A few comments have to follow. The opening description should mention that the question can be asked without running the command. The note on the registry field says the flags are parsed again on each command, and that now holds for each query too, which is useful because a flag value changed on the same registry object shows up in the next answer. The summary in the private region speaks of every private method forwarding or throwing, which is not true of CheckSave, so I narrow it to the command methods.

Tests should pin the Save rule first: with AllowCreate and AllowUpdate set to opposite values, Dirty at -1 and at 0 must give opposite answers, and Submit must agree with Save. Then I want one case per remaining flag, switching only that flag, so that a wrong pairing shows. An unparsable flag, a Save without an Entity and a Print should each give false without an exception. Finally, a test should compare ActiveHandler, Result and Exception before and after the call, and confirm that a refused Save still names the flag that was checked.

@@ -4,6 +4,7 @@
  * child handlers run first, and, with Result still Null, calls the private method for the Command.
  * Each of those parses one flag from the registry object captured at construction and either
  * forwards the context with ActiveHandler cleared or records Fail and the exception.
+ * IsAllowed answers the permission question alone, without running the command.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Taken from Global.Registry.Basis.ItemSize once per instance. Flag values are parsed
-        /// again on each command.
+        /// again on each command and on each IsAllowed call.
         /// </summary>
         private Client.Registry.EntityBasisItemSize _Registry = Global.Registry.Basis.ItemSize;
 
@@ -72,6 +73,7 @@
             // A child that left Result at anything but Null stops this handler's dispatch.
             if (context.Result == CommandResult.Null)
             {
+                // A command added here needs its flag in IsAllowed as well.
                 switch (context.Command)
                 {
                     // Only Create maps to Create, gated by AllowCreate.
@@ -112,9 +114,54 @@
 
         #endregion
 
+        #region Permission
+        /// <summary>
+        /// Tells whether the registry flags let this handler forward the context, without running
+        /// the command or changing the context. Reads Command and, for Save and Submit, Entity.
+        /// ActiveHandler, Result and child handlers are not considered, so true means permitted and
+        /// does not promise that the command will succeed.
+        /// </summary>
+        public bool IsAllowed(Context context)
+        {
+            try
+            {
+                string name;
+                switch (context.Command)
+                {
+                    case CommandType.Create:
+                        return bool.Parse(this._Registry.AllowCreate.Value.ToString());
+                    case CommandType.Load:
+                    case CommandType.Refresh:
+                        return bool.Parse(this._Registry.AllowRead.Value.ToString());
+                    case CommandType.Save:
+                    case CommandType.Submit:
+                        return this.CheckSave(context, out name);
+                    case CommandType.Delete:
+                        return bool.Parse(this._Registry.AllowDelete.Value.ToString());
+                    case CommandType.Move:
+                        return bool.Parse(this._Registry.AllowMove.Value.ToString());
+                    case CommandType.List:
+                        return bool.Parse(this._Registry.AllowList.Value.ToString());
+                    case CommandType.Search:
+                        return bool.Parse(this._Registry.AllowSearch.Value.ToString());
+                    // This handler has no flag for any other command, print commands included, and
+                    // never forwards them.
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception)
+            {
+                // An unparsable flag or an unusable Entity makes the command itself end as Fail, so
+                // the answer is no.
+                return false;
+            }
+        }
+        #endregion
+
         #region Private
         /// <summary>
-        /// Each private method checks one flag, forwards on success, or throws a message naming the
+        /// Each command method checks one flag, forwards on success, or throws a message naming the
         /// flag. The catch turns any exception into Result Fail and keeps it on the context.
         /// </summary>
         Context Delete(Context context)
@@ -261,22 +308,9 @@
         {
             try
             {
-                bool permission = false;
-                string name = null;
-                // The cast target here is System.Entity.Item.Size. Negative Dirty needs
-                // AllowCreate and any other value needs AllowUpdate: -1 checks create, 0 checks
-                // update. A null or differently typed Entity throws and ends as Fail.
-                if (((System.Entity.Item.Size)context.Entity).Dirty < 0)
-                {
-                    permission = bool.Parse(this._Registry.AllowCreate.Value.ToString());
-                    name = this._Registry.AllowCreate.Name;
-                }
-                else
-                {
-                    permission = bool.Parse(this._Registry.AllowUpdate.Value.ToString());
-                    name = this._Registry.AllowUpdate.Name;
-                }
-                if (permission)
+                string name;
+                // A null or differently typed Entity throws in CheckSave and ends as Fail.
+                if (this.CheckSave(context, out name))
                 {
                     context.ActiveHandler = null;
                     context = Global.Execute(context);
@@ -295,6 +329,28 @@
             }
             return context;
         }
+
+        /// <summary>
+        /// Picks and parses the flag that governs saving the context's Entity, for Save and
+        /// IsAllowed. name receives the Name of the chosen flag. Exceptions are left to the caller.
+        /// </summary>
+        bool CheckSave(Context context, out string name)
+        {
+            bool permission = false;
+            // The cast target here is System.Entity.Item.Size. Negative Dirty needs AllowCreate and
+            // any other value needs AllowUpdate: -1 checks create, 0 checks update.
+            if (((System.Entity.Item.Size)context.Entity).Dirty < 0)
+            {
+                permission = bool.Parse(this._Registry.AllowCreate.Value.ToString());
+                name = this._Registry.AllowCreate.Name;
+            }
+            else
+            {
+                permission = bool.Parse(this._Registry.AllowUpdate.Value.ToString());
+                name = this._Registry.AllowUpdate.Name;
+            }
+            return permission;
+        }
         #endregion
     }
 }
